Two of the input helpers can quietly do less than the calling form asked. A field that cannot take the focus is skipped without a word, and a number outside a spin box's range is replaced by the nearest limit. Neither leaves anything to find afterwards. We want a diagnostic warning for each that identifies the field and its form, with no change to what users see.

Both spots discard something the code already knows. `Focus` ends with a bare `c.Focus()`, whose boolean result goes nowhere, so a disabled or hidden control looks the same as one that took the cursor. In the numeric helper, `num` is pulled back to `numericUpDown.Maximum` when it is too large, and then it is assigned as if it were the value the caller supplied. That matters most if the form later saves what the control holds, because a stored figure could then change without anybody typing. I infer that use and have not confirmed it.

I want a record for the developer and nothing new for the user, so another message box is the wrong tool. Throwing is wrong too, since carrying on is sensible in both cases. `System.Diagnostics.Trace.TraceWarning` fits: it is in the standard library, it reaches whatever listeners the application configures, and it does not interrupt input. I write the name in full, which avoids a new import and any clash with a type of the same short name.

The return value of `c.Focus()` is not enough alone. A container control may pass focus to a control inside it and still return false, which would give a false warning on composite fields. I therefore also ask `ContainsFocus` and warn only when both are false. The message carries `Visible` and `Enabled`, the two most likely reasons. For the number, comparing `num` with `value` just before the assignment catches an adjustment at either limit with one condition, and the message gives the requested value, the value used and both limits.

A control name alone is ambiguous here: the member, trade interface and communication service forms all validate a box called `tx_Name`. A small private method, `DescribeControl`, therefore adds the type and the owning form, and says "no form" when the control is not yet placed on one. It leaves out the control's text on purpose, because these checks also run on password boxes. No public signature changes, the focus call is still made exactly once, and the same number is still assigned, so existing callers need no attention.

Take a spin box with `Maximum` 100 and a value of 150. Today it ends up at 100 in silence; afterwards it still ends up at 100, with a warning stating that 150 was requested and 100 used. A value of 40 within the limits gives 40 and no warning in either case. A disabled text box passed to `Focus` gives nothing today and will give one warning showing `Enabled=False`. A test should attach a trace listener and pin those three cases, plus a user control whose inner box receives the focus, which must stay quiet.

@@ -154,8 +154,26 @@
                         break;
                     }
                 }
-                c.Focus();
-            }
+                // A container control may hand focus to a control inside it and still return false
+                // from Focus, so ContainsFocus is asked as well before reporting a failure.
+                if (!c.Focus() && !c.ContainsFocus)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InputValidate.Focus: {0} did not take focus (Visible={1}, Enabled={2}).",
+                        DescribeControl(c), c.Visible, c.Enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a control in trace messages by name, type and owning form, because the same
+        /// control name is used on several forms. The control's text is left out on purpose, since
+        /// it may be a password.
+        /// </summary>
+        private static string DescribeControl(Control c)
+        {
+            Control form = c.FindForm();
+            return string.Format("{0} ({1}) on {2}", c.Name, c.GetType().Name, (form != null) ? form.Name : "no form");
         }
 
         /// <summary>
@@ -801,6 +819,13 @@
                 else if (num > numericUpDown.Maximum)
                 {
                     num = numericUpDown.Maximum;
+                }
+                // The control will show a different number from the one supplied, so leave a record.
+                if (num != value)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InputValidate.SetValueToNumericUpDown: {0} was given {1}, using {2} (Minimum={3}, Maximum={4}).",
+                        DescribeControl(numericUpDown), value, num, numericUpDown.Minimum, numericUpDown.Maximum);
                 }
                 numericUpDown.Value = num;
             }
